When one of the transaction questions (sale, invoice, void, reversal, payment) throws, the wrapper around the native transaction is never disposed and has to wait for the garbage collector. The same wrap, ask and dispose sequence is written out five times, so each copy has the gap. The scaling of tax rates to an int is likewise written twice, with the explanation beside only one of them.

Please make sure the wrapper is released whether or not the question succeeds, and keep each of these two rules in a single place. Answers, tax results, exceptions and public signatures must stay as they are.

The five question methods all follow one pattern. Each builds a Transaction from the native pointer with false as second argument, calls one method on it, stores the answer in result, disposes the wrapper and returns result. Only the question differs between IsSale, IsInvoice, IsVoid, IsReversal and IsPayment.

The weakness is in the order of those statements. Dispose is an ordinary statement after the question, with no try or using around the pair. If transaction.IsInvoice() throws, control leaves the method at that line and the Dispose call is never reached. The wrapper then stays undisposed until the garbage collector gets to it, if a finalizer releases anything at all.

The null check in front of Dispose looks like protection but gives none. A constructor call with new does not yield null, so on the normal path the condition is always true, and on the failing path it is never evaluated. I can drop it without losing a case, because a using block makes its own null test anyway.

How much an undisposed wrapper costs depends on Transaction. The false argument probably means that the wrapper does not own the native object, in which case the leak is limited to whatever the wrapper itself holds. I still don't want to lean on that guess: the code clearly intends the wrapper to end with the call, and it should do so on every way out.

The smallest fix is a using block in each of the five methods. It closes the gap, but it leaves five copies of a lifetime rule that has to be right each time, and a sixth question would copy it again. I prefer one private method, AskTransaction, that takes the pointer and the question, with the public methods reduced to naming the question they ask. The lifetime can then only be right or wrong in one place.

The question travels as a Func<Transaction, bool>. C# does not allow a pointer type as a generic type argument, so the void* could not go into such a delegate, but it has no need to: AskTransaction receives it as a plain parameter and does the wrapping itself. The lambdas only touch their own transaction parameter, so they capture nothing, and the price is one delegate call per question, which is small next to creating a wrapper. Func lives in System, and the IDisposable cast already relies on that namespace being imported, so no new import is needed.

The using statement needs Transaction to be convertible to IDisposable at compile time. The present code casts it explicitly and calls Dispose through the interface on an object created as exactly that type, so that cast can only succeed at run time if the class implements the interface. Going through the interface also keeps working if the class implements Dispose explicitly.

Take a sale pointer for which IsSale answers true. Today result becomes true, the wrapper is disposed and true is returned. With the using block, the return expression is evaluated first, the wrapper is disposed on the way out, and the caller gets true. The answer is a plain bool, so nothing handed back still depends on the disposed wrapper. That was the point of the old comment in IsSale, and it moves to the shared method in adjusted form.

Now let IsVoid throw. Today the exception reaches the caller and the wrapper is left behind. Afterwards the same exception reaches the caller, but Dispose has run before the caller's handler does. I deliberately add no catch: turning a failure into false would tell a native caller that a transaction is not void when nobody knows. One corner remains: if Dispose itself throws while the first exception is on its way, the second replaces the first. That is how using behaves everywhere in C#, and I accept it here. If the Transaction constructor throws, there is no wrapper to release in either version.

The tax methods have the same kind of duplication on a smaller scale. FindTaxRateAsIntWith2DecimalPlaces and FindTaxRateByOption each set num to 10000, multiply the decimal rate by it and call decimal.ToInt32. The second carries a comment that points to the first for the explanation. If someone changed the factor or the rounding in one of them, the two lookups would silently disagree, so I move the arithmetic into ScaleTaxRate and keep the explanation there.

This part must not alter a single number. A rate of 0.19 gives 1900 today and gives 1900 through ScaleTaxRate. A rate of 0.07125 multiplies to 712.5 and is cut to 712 in both versions, since ToInt32 still truncates toward zero. Rounding to 713 might look nicer, but it would change what callers receive, and nothing here asks for that. A product outside the int range still ends in an OverflowException.

Negative rates matter as well. An existing test expects -10000 from FindTaxRateByOption for option 1, which corresponds to a rate of -1, probably a marker for no rate found. ScaleTaxRate must therefore pass negative values through the same multiplication and neither clamp nor reject them. The widening of code to ulong belongs only to the lookup by code, so that cast stays in its method together with its comment.

While reading these methods I also see that the parameters are called year, month and day, whereas existing callers pass day, month and year in those positions. The methods only hand the three values on in the order received, and I keep exactly that order. Whether the names are the wrong part has to be checked against ChartOfAccounts, and it is a separate question from this one.

The comment at the top of the file says that each question method wraps, asks, disposes and returns the stored answer, which would no longer describe the individual methods, so I reword it along with the tax sentence. For tests, the present tax expectations should hold unchanged, and a rate with more than four decimals would pin the truncation if a suitable one can be set up. For the questions, the valuable case is one that throws: it should show the same exception arriving and the wrapper already disposed. That probably needs a pointer or fixture that makes a question fail in a controlled way, while one ordinary true and one ordinary false answer per method guard against a lambda asking the wrong question.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that answer questions about a native transaction and about tax rates for native
- * callers. Each Is* method wraps the pointer in a lorvoRa.wellatra.Finance.Transaction, asks one
- * question, disposes the wrapper and returns the stored answer. The tax methods scale decimal
- * rates by 10000 and return them as int. The instance part holds no fields.
+ * callers. Each Is* method only names its question; AskTransaction wraps the pointer in a
+ * lorvoRa.wellatra.Finance.Transaction, asks the question and disposes the wrapper, whether the
+ * question is answered or throws. The tax methods look up a decimal rate, and ScaleTaxRate
+ * multiplies it by 10000 and returns it as int. The instance part holds no fields.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,68 +29,42 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static unsafe bool IsSale(void* nativeTransaction)
         {
-            // The wrapper lives only for this call; the answer is read into result before Dispose,
-            // so it can still be returned afterwards.
-            Transaction transaction = new Transaction(nativeTransaction, false);
-            bool result = transaction.IsSale();
-            if (transaction != null)
-            {
-                ((IDisposable)transaction).Dispose();
-            }
-
-            return result;
+            return AskTransaction(nativeTransaction, transaction => transaction.IsSale());
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static unsafe bool IsInvoice(void* nativeTransaction)
         {
-            Transaction transaction = new Transaction(nativeTransaction, false);
-            bool result = transaction.IsInvoice();
-            if (transaction != null)
-            {
-                ((IDisposable)transaction).Dispose();
-            }
-
-            return result;
+            return AskTransaction(nativeTransaction, transaction => transaction.IsInvoice());
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static unsafe bool IsVoid(void* nativeTransaction)
         {
-            Transaction transaction = new Transaction(nativeTransaction, false);
-            bool result = transaction.IsVoid();
-            if (transaction != null)
-            {
-                ((IDisposable)transaction).Dispose();
-            }
-
-            return result;
+            return AskTransaction(nativeTransaction, transaction => transaction.IsVoid());
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static unsafe bool IsReversal(void* nativeTransaction)
         {
-            Transaction transaction = new Transaction(nativeTransaction, false);
-            bool result = transaction.IsReversal();
-            if (transaction != null)
-            {
-                ((IDisposable)transaction).Dispose();
-            }
-
-            return result;
+            return AskTransaction(nativeTransaction, transaction => transaction.IsReversal());
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static unsafe bool IsPayment(void* nativeTransaction)
         {
-            Transaction transaction = new Transaction(nativeTransaction, false);
-            bool result = transaction.IsPayment();
-            if (transaction != null)
+            return AskTransaction(nativeTransaction, transaction => transaction.IsPayment());
+        }
+
+        private static unsafe bool AskTransaction(void* nativeTransaction, Func<Transaction, bool> question)
+        {
+            // The wrapper lives only for this call. The answer is read before the using block
+            // disposes the wrapper, so it can still be returned afterwards. If the question
+            // throws, the wrapper is disposed as well and the exception goes on to the caller.
+            using (Transaction transaction = new Transaction(nativeTransaction, false))
             {
-                ((IDisposable)transaction).Dispose();
+                return question(transaction);
             }
-
-            return result;
         }
 
         public static unsafe int CreateStandardChartOfAccounts(HWND__* hWnd)
@@ -101,12 +76,9 @@
 
         public static int FindTaxRateAsIntWith2DecimalPlaces(int code, int year, int month, int day)
         {
-            // Scaling by 10000 turns a rate of 0.19 into 1900. ToInt32 truncates toward zero, so
-            // 0.07125 gives 712, and a product outside the int range throws OverflowException.
-            int num = 10000;
             // code is widened to ulong with sign extension, so a negative code becomes a very
             // large value.
-            return decimal.ToInt32(ChartOfAccounts.FindExtendedTaxRate((ulong)code, year, month, day) * (decimal)num);
+            return ScaleTaxRate(ChartOfAccounts.FindExtendedTaxRate((ulong)code, year, month, day));
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -117,10 +89,16 @@
 
         public static int FindTaxRateByOption(int option, int year, int month, int day)
         {
-            // Same scaling and truncation as FindTaxRateAsIntWith2DecimalPlaces, here for a rate
-            // chosen by option.
-            int num = 10000;
-            return decimal.ToInt32(ChartOfAccounts.FindTaxRateByOption(option, year, month, day) * (decimal)num);
+            return ScaleTaxRate(ChartOfAccounts.FindTaxRateByOption(option, year, month, day));
+        }
+
+        private static int ScaleTaxRate(decimal rate)
+        {
+            // Scaling by 10000 turns a rate of 0.19 into 1900. ToInt32 truncates toward zero, so
+            // 0.07125 gives 712, and a product outside the int range throws OverflowException.
+            // Negative rates are scaled in the same way, so -1 gives -10000.
+            const int scale = 10000;
+            return decimal.ToInt32(rate * scale);
         }
 
         [HandleProcessCorruptedStateExceptions]
